The scene builders keep repeating the same steps. They make an object and add one script to it. Then they fetch that script back with GetComponent, or keep a GameObject variable only to reach it. Panels that start hidden get a separate SetActive(false) statement each time. The paddle and prefab builders return bare objects that callers immediately dress with another component. This makes each scene harder to read than the handful of references it sets. Tidy the builders so each object and its script come back together in one step. The built scenes must stay exactly as they are today: the same objects, components, order, tags, positions and hidden states.

The file builds every scene by hand from a level name. The common move is to make an object through Obj and add a component to it. Obj returns a GameObject, so almost every caller writes Obj(...).AddComponent<Something>() and keeps the component. That one phrase appears for the application manager, the highscore drawer, the spawner, the pause menu, the pointers, the score manager, the pivot, the surface and outline sprites, and every heart. Label is the same thing again with Text.

Worse, a few places lose the component and go looking for it. The pause menu adds PauseMenu, sets its pauseMenu, and on the next line calls pause.GetComponent<PauseMenu>() only to hide the panel. The tutorial adds a CircleCollider2D, sets its radius, then calls GetComponent<CircleCollider2D>() to set isTrigger. Level takes the whole AstroidSpawner and digs spawner.astroid.GetComponent<AstroidController>() out of it. That is why the spawner block needs a comment saying the prefabs must be set before the levels are made.

Body has the same shape. It adds the Touchable script T to the prefab but returns the GameObject, so any caller that wants the script must fetch it again. Paddle returns a GameObject too, and both callers add the role script straight away: ScalePaddle for the paddle, MirrorPaddle for the mirror. The mirror then needs its own variable so it can be hidden.

Hiding follows a pattern as well. The pause panel, the highscore panel and the mirror are each created, assigned, and then switched off in a separate statement. The pause panel and the mirror each carry a comment to say they start hidden.

The fix I want is a generic sibling of Obj that adds one component and returns it, with the same parameters and defaults. An explicit type argument picks it, so existing calls like Obj("Canvas", ui: true) still resolve to the plain version. Without a type argument the generic one cannot infer T and drops out. Label collapses onto it. A small Hidden helper switches an object off and hands it back, so the hidden panels can be assigned and hidden in one expression.

Body will return its T, and callers that store a prefab take .gameObject from it. Level can then take the AstroidController itself. Paddle becomes generic in its role script and adds it last. Shield can then write pivot.mirror = Paddle<MirrorPaddle>(...) and hide pivot.mirror.gameObject.

I considered merging more, since Game and Tutorial both call Common, build "Planet" at the origin and give it the A/D shield. Folding the planet into Common would change the order of the roots. Today the AstroidSpawner root comes before the Planet root in a game scene. Build activates roots in list order, so Awake and OnEnable order would shift. That is a behaviour change, not a tidy-up, so I leave the planet calls where they are. Handing a new Obj a list of component types has a similar cost: every caller would need GetComponent again, which is the very thing I am removing.

Order inside each object matters just as much, so I keep it. In Paddle the old sequence was BoxCollider2D, then PaddleController with its AudioSource, then MultiplayerPaddle in versus, and finally the role script the caller added. Returning g.AddComponent<T>() as the last statement gives the same sequence. Body still adds the script before the collider and sprite, because Obj<T> adds it first. On the mute, Image still comes before AudioManager. In the pause menu the panel is still created before it is switched off, but it is now switched off before it is assigned. The mirror still gets MirrorPaddle before it is hidden. In Planet I only change the surface, outline and heart sprites to the generic call. HeartsController is still added to the hearts object after its three children exist.

Hidden is only ever applied to children: Paused, Highscore and Mirror. Roots already start inactive through Obj and are switched on by Build. Calling Hidden on a root would be harmless but pointless, and nothing does it. Switching a child off while its root is still inactive is what happens today. Because Awake on the whole tree waits for the root, adding a component just before or just after hiding makes no difference. I still keep the original order.

Take a versus game as an example. For the first planet at (-30, 0), Shield builds the paddle at (-30, -9) with BoxCollider2D, PaddleController, AudioSource, MultiplayerPaddle and ScalePaddle. It builds the mirror at (-30, 9) with the same components but MirrorPaddle last. The mirror is inactive and pivot.mirror points at that MirrorPaddle. That is the same today and afterwards, because only the spelling of how the script is reached changes.

In defense mode, the spawner's levels are now built as Level(astroid, 90, 270) and Level(astroid, 0, 180). The first gives two spawn units at 90 and 270, each 2 s apart, with force (-30, 0). The spawnable on each is the AstroidController on the Astroid prefab, the same instance GetComponent used to return. In endless and versus, randomSpawn is true and levels is still an empty array. spawner.astroid and spawner.powerup still receive the prefab GameObjects through .gameObject. tutorial.astroidPrefab and tutorial.pickupPrefab do too.

The tutorial object keeps one CircleCollider2D of radius 15 marked as a trigger, now set through a local instead of a second lookup. Its two box triggers are unchanged. Its GameObject comes from tutorial.gameObject, so Trigger still receives a GameObject. Common's pointer prefab still carries an Image, the highscore panel still starts hidden, and the Score label is still found by name.

Nothing public changes. Build keeps its signature and its true/false results, which the program's entry point and the play tests rely on. Every other member is private to the class, so changing Body, Level and Paddle signatures affects only this file. The constraints hold: Obj<T> needs T : Component for AddComponent, and Body's T : Touchable already satisfies that because AddComponent<T> compiles on it today.

A test should pin the structure rather than the code. It should build "versus_2p" and check that Planet 2's mirror is inactive and sits at (30, 9). It should check the components on each paddle in order, ending in ScalePaddle or MirrorPaddle. For "defense" it should check two levels whose spawnables are the prefab's AstroidController. For "tutorial" it should check that the circle trigger has radius 15. It should also check that the Paused and Highscore panels start inactive, and that the mute's AudioManager still lists every AudioSource.

@@ -53,14 +53,25 @@
 		return g;
 	}
 
-	static Text Label(string name, Transform parent) => Obj(name, parent, ui: true).AddComponent<Text>();
+	/// <summary>A scene object or prefab made as Obj makes it, carrying one script that is handed back.</summary>
+	static T Obj<T>(string name, Transform parent = null, string tag = "Untagged", bool ui = false, bool prefab = false) where T : Component
+		=> Obj(name, parent, tag, ui, prefab).AddComponent<T>();
+
+	/// <summary>Switches off an object that starts hidden and hands it back.</summary>
+	static GameObject Hidden(GameObject g)
+	{
+		g.SetActive(false);
+		return g;
+	}
+
+	static Text Label(string name, Transform parent) => Obj<Text>(name, parent, ui: true);
 
 	static void Menu()
 	{
-		Obj("ApplicationManager").AddComponent<ApplicationManager>();
+		Obj<ApplicationManager>("ApplicationManager");
 		// The drawer lists its scores under Scores, one copy of ScoreItem each, and the host reads
 		// the Text inside each copy.
-		HighscoreDrawer drawer = Obj("Canvas", ui: true).AddComponent<HighscoreDrawer>();
+		HighscoreDrawer drawer = Obj<HighscoreDrawer>("Canvas", ui: true);
 		drawer.scoreList = Obj("Scores", drawer.transform, ui: true).transform;
 		drawer.scoreItem = Obj("ScoreItem", tag: "Score Panel", ui: true, prefab: true);
 		Label("Score", drawer.scoreItem.transform);
@@ -69,16 +80,16 @@
 	static void Game(string mode, bool twoPlayers)
 	{
 		Transform canvas = Common(mode, out Text announce);
-		AstroidSpawner spawner = Obj("AstroidSpawner").AddComponent<AstroidSpawner>();
+		AstroidSpawner spawner = Obj<AstroidSpawner>("AstroidSpawner");
 		spawner.announceText = announce;
-		// The two prefabs are set before the levels below are made, because Level reads the
-		// asteroid's controller.
-		spawner.astroid = Body<AstroidController>("Astroid");
-		spawner.powerup = Body<PowerupHandler>("Powerup");
+		// The levels below spawn the asteroid prefab's own controller, which Body hands back.
+		AstroidController astroid = Body<AstroidController>("Astroid");
+		spawner.astroid = astroid.gameObject;
+		spawner.powerup = Body<PowerupHandler>("Powerup").gameObject;
 		spawner.randomSpawn = mode != "defense";
 		// Defense plays two fixed levels: asteroids from 90° and 270°, then from 0° and 180°. The
 		// other modes spawn at random and have no levels.
-		spawner.levels = spawner.randomSpawn ? new DefenseLevel[0] : new[] { Level(spawner, 90, 270), Level(spawner, 0, 180) };
+		spawner.levels = spawner.randomSpawn ? new DefenseLevel[0] : new[] { Level(astroid, 90, 270), Level(astroid, 0, 180) };
 		bool versus = mode == "versus";
 		// In versus the planets sit at x = -30 and x = 30; otherwise there is one planet at the
 		// origin.
@@ -89,14 +100,11 @@
 		// same planet, and in "versus_2p" it goes on the bottom of Planet 2. Versus without "_2p"
 		// leaves Planet 2 with no shield.
 		if (twoPlayers) Shield(planet, !versus, KeyCode.LeftArrow, KeyCode.RightArrow, versus);
-		GameObject pause = Obj("PauseMenu");
-		pause.AddComponent<PauseMenu>().pauseMenu = Obj("Paused", canvas, ui: true);
+		PauseMenu pause = Obj<PauseMenu>("PauseMenu");
 		// The pause panel starts hidden.
-		pause.GetComponent<PauseMenu>().pauseMenu.SetActive(false);
-		GameObject mute = Obj("Mute", canvas, ui: true);
-		mute.AddComponent<Image>();
+		pause.pauseMenu = Hidden(Obj("Paused", canvas, ui: true));
 		// This is the AudioManager that Build fills with the scene's sources.
-		mute.AddComponent<AudioManager>();
+		Obj<Image>("Mute", canvas, ui: true).gameObject.AddComponent<AudioManager>();
 	}
 
 	static void Tutorial()
@@ -104,18 +112,19 @@
 		Transform canvas = Common("tutorial", out Text announce);
 		BasicPlanet planet = Planet("Planet", Vector3.zero, canvas);
 		Shield(planet, false, KeyCode.A, KeyCode.D, false);
-		GameObject g = Obj("Tutorial");
-		TutorialController tutorial = g.AddComponent<TutorialController>();
+		TutorialController tutorial = Obj<TutorialController>("Tutorial");
+		GameObject g = tutorial.gameObject;
 		// A trigger circle of radius 15 around the tutorial object, plus the two box triggers
 		// below.
-		g.AddComponent<CircleCollider2D>().radius = 15;
-		g.GetComponent<CircleCollider2D>().isTrigger = true;
+		CircleCollider2D circle = g.AddComponent<CircleCollider2D>();
+		circle.radius = 15;
+		circle.isTrigger = true;
 		// Boxes 6 by 5 at x = -12 and x = 12, centred 5.5 below the object.
 		tutorial.leftCollider = Trigger(g, -12);
 		tutorial.rightCollider = Trigger(g, 12);
 		tutorial.announcerText = announce;
-		tutorial.astroidPrefab = Body<AstroidController>("Astroid");
-		tutorial.pickupPrefab = Body<PowerupHandler>("Powerup");
+		tutorial.astroidPrefab = Body<AstroidController>("Astroid").gameObject;
+		tutorial.pickupPrefab = Body<PowerupHandler>("Powerup").gameObject;
 		tutorial.GUIHealth = planet.heartGUIController.gameObject;
 		// Found by name: the "Score" label that Common put on the canvas.
 		tutorial.GUIScore = canvas.FindChild("Score").gameObject;
@@ -135,40 +144,38 @@
 		// unsupported.
 		shake.rgbEffect.rgbShader = new Shader { name = "RGBShift" };
 		Transform canvas = Obj("Canvas", ui: true).transform;
-		OffscreenPointerManager pointers = Obj("Pointers", canvas, ui: true).AddComponent<OffscreenPointerManager>();
+		OffscreenPointerManager pointers = Obj<OffscreenPointerManager>("Pointers", canvas, ui: true);
 		pointers.radius = 250;
-		pointers.targetPointerPrefab = Obj("Pointer", ui: true, prefab: true);
-		pointers.targetPointerPrefab.AddComponent<Image>();
-		ScoreManager score = Obj("ScoreManager").AddComponent<ScoreManager>();
+		pointers.targetPointerPrefab = Obj<Image>("Pointer", ui: true, prefab: true).gameObject;
+		ScoreManager score = Obj<ScoreManager>("ScoreManager");
 		score.mode = mode;
 		score.announceText = announce = Label("Announce", canvas);
 		score.scoreText = Label("Score", canvas);
 		score.multiplierText = Label("Multiplier", canvas);
-		score.highscorePanel = Obj("Highscore", canvas, ui: true);
-		score.highscorePanel.SetActive(false);
+		score.highscorePanel = Hidden(Obj("Highscore", canvas, ui: true));
 		return canvas;
 	}
 
 	/// <summary>
-	/// A prefab tagged with its own name, holding the script, a circle collider and a sprite.
+	/// A prefab tagged with its own name, holding the script, a circle collider and a sprite; the
+	/// script is handed back.
 	/// </summary>
-	static GameObject Body<T>(string tag) where T : Touchable
-	{
-		GameObject g = Obj(tag, tag: tag, prefab: true);
-		g.AddComponent<T>();
-		g.AddComponent<CircleCollider2D>();
-		g.AddComponent<SpriteRenderer>();
-		return g;
-	}
-
-	static DefenseLevel Level(AstroidSpawner spawner, params float[] angles)
+	static T Body<T>(string tag) where T : Touchable
+	{
+		T body = Obj<T>(tag, tag: tag, prefab: true);
+		body.gameObject.AddComponent<CircleCollider2D>();
+		body.gameObject.AddComponent<SpriteRenderer>();
+		return body;
+	}
+
+	static DefenseLevel Level(AstroidController astroid, params float[] angles)
 	{
 		DefenseLevel level = ScriptableObject.CreateInstance<DefenseLevel>();
 		// One asteroid per angle, each 2 s after the one before it.
 		level.spawnUnits = angles.Select(a => new SpawnUnit
 		{
 			angle = a, timeSincePrevious = 2, relative2AngleForce = new Vector2(-30, 0),
-			spawnable = spawner.astroid.GetComponent<AstroidController>()
+			spawnable = astroid
 		}).ToArray();
 		return level;
 	}
@@ -181,14 +188,14 @@
 		g.AddComponent<CircleCollider2D>().radius = 5;
 		BasicPlanet planet = g.AddComponent<BasicPlanet>();
 		Transform graphics = Obj("Graphics", g.transform).transform;
-		Obj("Surface", graphics).AddComponent<SpriteRenderer>();
-		Obj("Outline", graphics).AddComponent<SpriteRenderer>();
+		Obj<SpriteRenderer>("Surface", graphics);
+		Obj<SpriteRenderer>("Outline", graphics);
 		planet.hurtSound = g.AddComponent<AudioSource>();
 		planet.explosion = Obj("Explosion", prefab: true);
 		GameObject hearts = Obj(name + " Hearts", canvas, ui: true);
 		// Three heart images under a canvas object named after the planet, such as "Planet 2
 		// Hearts"; the host counts the enabled ones.
-		for (int i = 0; i < 3; i++) Obj("Heart", hearts.transform, ui: true).AddComponent<Image>();
+		for (int i = 0; i < 3; i++) Obj<Image>("Heart", hearts.transform, ui: true);
 		planet.heartGUIController = hearts.AddComponent<HeartsController>();
 		return planet;
 	}
@@ -196,18 +203,18 @@
 	/// <summary>The shield: a pivot at the planet, the paddle on one side (top or bottom) and the hidden mirror on the other.</summary>
 	static void Shield(BasicPlanet planet, bool top, KeyCode clockwise, KeyCode counterClockwise, bool versus)
 	{
-		PivotPaddle pivot = Obj("Shield", planet.transform).AddComponent<PivotPaddle>();
+		PivotPaddle pivot = Obj<PivotPaddle>("Shield", planet.transform);
 		pivot.moveClockwise = clockwise;
 		pivot.moveCounterClockwise = counterClockwise;
 		// The paddle sits 9 below or above the pivot, and the mirror sits on the opposite side.
-		Paddle("Paddle", pivot.transform, top ? 9 : -9, versus).AddComponent<ScalePaddle>();
-		GameObject mirror = Paddle("Mirror", pivot.transform, top ? -9 : 9, versus);
-		pivot.mirror = mirror.AddComponent<MirrorPaddle>();
+		Paddle<ScalePaddle>("Paddle", pivot.transform, top ? 9 : -9, versus);
+		pivot.mirror = Paddle<MirrorPaddle>("Mirror", pivot.transform, top ? -9 : 9, versus);
 		// The mirror starts hidden.
-		mirror.SetActive(false);
-	}
-
-	static GameObject Paddle(string name, Transform pivot, float y, bool versus)
+		Hidden(pivot.mirror.gameObject);
+	}
+
+	/// <summary>A paddle with its role script added last, and that script handed back.</summary>
+	static T Paddle<T>(string name, Transform pivot, float y, bool versus) where T : Component
 	{
 		GameObject g = Obj(name, pivot, "Player");
 		// Set in world space after parenting: for a planet at (-30, 0), a bottom paddle lands at
@@ -217,7 +224,7 @@
 		g.AddComponent<PaddleController>().pongSound = g.AddComponent<AudioSource>();
 		// Versus paddles get the extra MultiplayerPaddle script.
 		if (versus) g.AddComponent<MultiplayerPaddle>();
-		return g;
+		return g.AddComponent<T>();
 	}
 
 	static BoxCollider2D Trigger(GameObject g, float x)
